The code that picks out compute instances is harder to read than what it does. The name and region filter is one condition built from stacked negations, under a comment that contradicts itself. The session token lookup walks the instances by hand with a placeholder variable, and nothing says which one wins if an id repeats. Several locals start as null for no reason.

Please make the selection rules readable at a glance, so the next person to touch filtering or lookup doesn't have to untangle them first. The same instances must be listed, and the same instance must supply the session token.

Two places here decide which instance counts, and both hide a simple rule behind clumsy code. In the listing, an instance is skipped when the name filter is not empty and not matched, or the region filter is not empty and not matched. That is the same small rule written twice, each time with two negations and its own layer of parentheses. The comment above it says "do not MATCH these partial PI names are allowed", which reads as if matching were forbidden, although the condition calls `MatchAny`.

The rule I want to read is positive: a value passes when the filter is empty or when one of its entries matches. By De Morgan, "not empty and not matched" is exactly the negation of that, so a small private method can hold the rule once and the loop can skip an instance when either the name or the region fails it. The order of evaluation carries over too: `MatchAny` is still not called for an empty filter, and the region is still not looked at once the name has failed.

Take a null `nameFilter` and a `regionFilter` holding one entry that does not match the instance's region. Under the present lines the name half is false because `IsEmpty` is true, the region half is true, and the instance is skipped. Under the new lines the name passes, the region fails, and the negated region check triggers the same `continue`. With both filters null, both halves are false today and both checks pass afterwards, so the instance is kept either way.

The session lookup starts with `Instance i = null`, walks every instance and overwrites `i` on each matching id. There is no `break`, so the last match wins. `FirstOrDefault` would be the reflex replacement, but it would quietly pick a different instance if an id ever came back twice. Ids are probably unique, but a readability change is no place to depend on that, so I use `LastOrDefault` and say in the comment that the last one is used. For instances with ids "a", "b", "a" and a requested id of "a", the loop ends on the third one, and so does `LastOrDefault`.

When nothing matches, `i` stays null and the call to `GetVCDSession` fails inside the `try`, which sends it to the `catch`. `LastOrDefault` also gives null for no match, and I keep the dereference inside the `try`, so a missing instance still takes that path. It is tempting to add a dedicated error for this case, but that would change what callers receive, which is not wanted here. The fetch of the instances also stays outside the `try`, where it is now.

One corner does differ in theory: if `GetComputeInstaces` returned a null sequence, the hand-written loop would raise a `NullReferenceException`, while the LINQ call raises an `ArgumentNullException`. Neither is caught by that `try`. An empty sequence is the more likely answer when there are no instances, so I accept this rather than add a check for it.

The null initialisers on `instances`, `groupList` and `session1` suggest that null is a meaningful state at that point, when it is only a placeholder before the `try`. Declaring them without a value lets the compiler insist that they are assigned before use. That works as long as each `catch` leaves only by throwing, which the existing handlers probably do, and the build confirms it. If someone later lets a handler fall through, they get a compile error instead of a null further down.

Tests should pin the filter as a small table: no filters, name only, region only, both matching, and each one failing while the other matches. For the lookup, they should cover a single match, a repeated id resolving to the last instance, and an unknown id still ending in the converted exception. The new method is private and static, so these cases are best driven through the two public methods, whose signatures do not change.

@@ -52,8 +52,8 @@
                                  null);
          }
 
-         IEnumerable<Instance> instances = null;
-         List<PIServiceGroupInterop> groupList = null;
+         IEnumerable<Instance> instances;
+         List<PIServiceGroupInterop> groupList;
          // Get the CIInstances from the View API
          try
          {
@@ -73,12 +73,8 @@
 
          foreach (var instance in instances)
          {
-            // Optional name and region filters - do not MATCH these partial PI names are allowed
-            if (
-               ((!CommonUtil.IsEmpty(nameFilter)) && (!Sdk.Util10Ps.CommonUtil.MatchAny(nameFilter, instance.Name)))
-               ||
-               ((!CommonUtil.IsEmpty(regionFilter)) && (!Sdk.Util10Ps.CommonUtil.MatchAny(regionFilter, instance.Region)))
-               )
+            // Skip the instances rejected by the optional name or region filter.
+            if (!PassesFilter(nameFilter, instance.Name) || !PassesFilter(regionFilter, instance.Region))
             {
                continue;
             }
@@ -102,24 +98,15 @@
          CISessionDetails session = null;
          if (instance != null)
          {
-            Instance i = null;
-            VCDSessionDetails session1 = null;
-            // Search for all the Cloud Instances.
-            IEnumerable<Instance> list = _client.ConnectivityService.ViewClient.GetComputeInstaces();
-
-            // Search for the instance
-            foreach (Instance ins in list)
-            {
-               if (ins.Id == instance.Id)
-               {
-                  i = ins;
-               }
-            }
+            VCDSessionDetails session1;
+            // Find the cloud instance by id. Should an id ever repeat, the last one is used.
+            Instance cloudInstance = _client.ConnectivityService.ViewClient.GetComputeInstaces()
+               .LastOrDefault(ins => ins.Id == instance.Id);
 
             try
             {
                // Retrieve the Session Token
-               session1 = i.GetVCDSession();
+               session1 = cloudInstance.GetVCDSession();
             }
             catch (System.Exception ex)
             {
@@ -142,5 +129,18 @@
          return session;
       }
       #endregion
+
+      #region Private methods
+      /// <summary>
+      /// Checks a value against an optional filter.
+      /// </summary>
+      /// <param name="filter">Accepted patterns; an empty filter accepts every value.</param>
+      /// <param name="value">The value to check.</param>
+      /// <returns>True if the filter is empty or any of its patterns matches.</returns>
+      private static bool PassesFilter(string[] filter, string value)
+      {
+         return CommonUtil.IsEmpty(filter) || Sdk.Util10Ps.CommonUtil.MatchAny(filter, value);
+      }
+      #endregion
    }
 }
